The testimonials list page reports the wrong status in two situations. When the only remaining testimonial is deleted, or the page is opened after an add or update while the list is empty, the "There are no Testimonials" notice replaces the message about what was just done. And a message from one request stays on screen during later ones, so paging through the list still claims a testimonial was deleted or added. The page should always report the outcome of the current request, together with the empty notice on its own line when both apply. Existing wording stays as it is.

The label lblMessage serves two purposes at once. It reports what an action did, such as a delete that succeeded or failed, and it reports that the list has no rows. Its own comment admits the consequence: every path writes straight into it, so the last write on a request is what shows. That holds only as long as no request has two things to say, and some do.

The clearest case is the delete. On success DeleteTestimonial puts "Testimonial Deleted Sucessfully" into the label, possibly steps back a page, and then calls GetTestimonials to rebind. If the bind leaves dgTestimonials.Items.Count at 0, GetTestimonials assigns "There are no Testimonials" to the same property and hides the grid. The confirmation has been written and destroyed within one request, and the user never learns from the page whether the delete did it.

The same collision exists when the page is first opened. Page_Load turns the type query value into a message, with UpdateTest and addTest each having one, and then populates the grid. An empty list at that moment overwrites the update or add message exactly as it overwrites the delete message. It is a rarer combination, but it comes from the same shared slot, so it should disappear with the same change.

The second fault is the opposite one: a message that lives too long. A Label keeps its Text in view state by default, and Page_Load only looks at the query string when Page.IsPostBack is false. GetTestimonials writes to the label only when there are no rows. So a postback that merely rebinds a grid with rows in it touches the label nowhere, and whatever the previous request said comes back from view state. This assumes the markup does not switch view state off for that label, which is probably so.

Take a list holding one testimonial, which is then deleted. Under the present lines the label first gets "Testimonial Deleted Sucessfully", the count after the bind is 0, and the final text is "There are no Testimonials". Under the new lines strActionMessage holds the first text, strListMessage holds the second, and the label ends up with both, separated by a line break, with the delete outcome first.

Now take a page opened with type set to addTest and a list long enough to page. The first response says "Testmonial Added Successfully" both now and afterwards. If the user moves to another page, the present code restores that same sentence and leaves it standing. With the new lines the two fields are null on the fresh page instance, the query value is not read again on a postback, the bind finds rows, and the label is written as empty.

The cause in both cases is that the label is used as the working store for the message as well as its display. I therefore want the two facts held separately for the duration of the request, and the label written from them in exactly one place. A page instance serves a single request, so private instance fields, like the existing intTestimonialID, have just the lifetime I need and nothing has to be cleaned up afterwards.

PreRender is the right moment for that single write. It comes after Load and after the postback events, so the delete and any rebind have already left their results behind. It also runs on every request that renders normally, including one where no handler has anything to report, and that is what removes a leftover text. Writing the label there unconditionally matters: skipping the assignment when there is nothing to say would bring the stale message straight back.

A smaller repair would be to rebind first and set the delete message afterwards. That only changes which of the two sentences is lost, since the empty notice would then vanish along with the hidden grid and the user would see no explanation for a missing list. It would also do nothing for a message carried over between requests. Switching off view state on the label would cure the carry-over but not the collision, so either remedy alone leaves half the problem.

The joining needs a little care about missing texts. The failure branch takes its message from objClsAdmin.VcErrorMsg, and I cannot assume that is always filled in. JoinMessages therefore treats null and a zero-length string alike and returns the other message on its own, so no stray line break is shown. When both are missing it hands back null or an empty string, and a Label renders either as no text.

The failure branch otherwise keeps its behaviour. It records the error text in place of the success text and does not rebind, so strListMessage stays null on that path and the label shows the error alone, as it does today. On the next request that error is gone unless the same action fails again, which is the honest thing to display. The text itself passes through unchanged.

GetTestimonials is public and could run more than once in a request, so I have it clear strListMessage before it looks at the row count. Otherwise an empty first bind followed by a filled second one would leave the notice above a populated grid. The action message is deliberately left alone there, because a rebind says nothing about whether the delete worked. The PreRender handler only combines the two fields, so running it twice gives the same text.

One consequence is that PreRender now owns the label completely. Any text given to it in the markup, or set by some inline script there, would be replaced at that point. The query string comment already expected an empty label when no known value is given, so I doubt anything relies on such a text, but the markup still has to be checked. The message wording, including its existing spelling, is not part of the problem and stays.

A test should pin the final label text after a full request, not after an individual method, since the text is settled only in PreRender. The cases that matter are deleting the only row and seeing both sentences in order, deleting one of several rows and seeing the confirmation alone, opening an empty list with addTest or UpdateTest, and paging after any of these and finding the label empty. A failing delete followed by a paging request covers the error text in the same way.

@@ -14,13 +14,23 @@
 		//declaring the dataGrid, Labels
 		protected System.Web.UI.WebControls.DataGrid dgTestimonials;
 		/// <summary>
-		/// Each bind, delete, load and paging path writes its status text here, so the last write
-		/// on a request is what shows.
+		/// Written only in Page_PreRender, from the two messages below, so it always describes the
+		/// current request and never repeats a text kept in view state.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblMessage;
 
 		///instance variable declaration for the testimonial ID : for this request
 		private int intTestimonialID=0;
+
+		/// <summary>
+		/// Outcome of the add, update or delete reported on this request, null when there is none.
+		/// </summary>
+		private string strActionMessage=null;
+
+		/// <summary>
+		/// Notice about the list as last bound on this request, null when the grid has rows.
+		/// </summary>
+		private string strListMessage=null;
 		
 		/// <summary>
 		/// funtion DeleteTestimonial
@@ -36,18 +46,19 @@
 			//to check the return value of the function
 			if (objClsAdmin.DeleteTestimonial()==0)//means success
 			{
-				//lblmessage set to the success message
-				lblMessage.Text="Testimonial Deleted Sucessfully";
+				//the success message is the outcome of this request
+				strActionMessage="Testimonial Deleted Sucessfully";
 				//step back a page if the deleted row was the only one on the current page
 				if (dgTestimonials.Items.Count==1 && dgTestimonials.CurrentPageIndex>0)
 					dgTestimonials.CurrentPageIndex--;
-				//calls the funtion to retrreive testimonials
+				//calls the funtion to retrreive testimonials, the outcome above is kept
+				//even if the list turns out to be empty now
 				GetTestimonials();
 			}
 			//else below
 			else
-				//lblMessage set to the error message
-				lblMessage.Text=objClsAdmin.VcErrorMsg;
+				//the error message is the outcome of this request
+				strActionMessage=objClsAdmin.VcErrorMsg;
 			//closing the database connection
 			objClsAdmin.dbclose();
 			//destroy the client method instantiated
@@ -108,11 +119,13 @@
 			dgTestimonials.DataSource=objClsAdmin.GetTestimonials();
 			//databind the dataset
 			dgTestimonials.DataBind();
+			//a notice from an earlier bind on this request no longer holds
+			strListMessage=null;
 			//no rows in the grid
 			if (dgTestimonials.Items.Count==0)
 			{
-				//lblmessage set to display no results
-				lblMessage.Text="There are no Testimonials";
+				//notice to display no results, held apart from the outcome of the action
+				strListMessage="There are no Testimonials";
 				//grid not visible - visibility of the datagrid
 				dgTestimonials.Visible=false;
 			}
@@ -121,6 +134,31 @@
 			//client method destroyed
 			objClsAdmin=null;
 		}
+		/// <summary>
+		/// Page PreRender event handler
+		/// Load and the grid events are over by now, so both messages are final. The label is
+		/// written even when there is nothing to report, which clears the text of an earlier request.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			lblMessage.Text=JoinMessages(strActionMessage,strListMessage);
+		}
+
+		/// <summary>
+		/// JoinMessages
+		/// puts two messages on separate lines, a missing or empty one takes no line
+		/// </summary>
+		private static string JoinMessages(string strFirst,string strSecond)
+		{
+			//only the second message can have a text
+			if (strFirst==null || strFirst.Length==0)
+				return strSecond;
+			//only the first message has a text
+			if (strSecond==null || strSecond.Length==0)
+				return strFirst;
+			return strFirst+"<br>"+strSecond;
+		}
+
 		/// <summary>
 		/// Initialize the form event handlers.
 		/// </summary>
@@ -131,6 +169,8 @@
 			this.dgTestimonials.ItemDataBound += new DataGridItemEventHandler(this.dgTestimonials_ItemDataBound); 
 			//within the Load event will be a call to another event with populates the grid
 			this.Load += new System.EventHandler(this.Page_Load);
+			//the status label is filled once all the other events have run
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 
 		/// <summary>
@@ -148,17 +188,18 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//if it is not a postback
+			//the query string is still there on a postback, but its outcome is reported only once
 			if(!Page.IsPostBack)
 			{
 				//checking the value of the testimonial key 
 				if(Request.QueryString["type"]!=null)
 				{
-					// Each query value maps to one message, and any other value leaves the label
-					// empty.
+					// Each query value maps to one message, and any other value reports no
+					// outcome.
 					if(Request.QueryString["type"]=="UpdateTest")
-					lblMessage.Text="Testmonial Updated Successfully";
+						strActionMessage="Testmonial Updated Successfully";
 					if(Request.QueryString["type"]=="addTest")
-					lblMessage.Text="Testmonial Added Successfully";
+						strActionMessage="Testmonial Added Successfully";
 				}
 				//calls the GetTestimonials method where the datagrid is populated
 				GetTestimonials();
